The code that builds numbered header blocks 02, 03 and 04 states the same facts several times. Each block gives its size once as the array length and again in its own first bytes. Blocks 03 and 04 then fill zeros over bytes that are already zero, and in block 03 that fill starts inside the block number. Block 04 also spells out 68 bytes by hand. A later change to a block could easily leave its stated size wrong. Each block's size and number should be stated once, with every byte of the header staying exactly as it is today.

All three numbered blocks share one shape: a two-byte little-endian length, a two-byte little-endian block number, then whatever the block carries. At present nothing in the code expresses that shape. Each method writes it out again as a literal, so the length appears once in the array size and once in byte 0. For block 02 that is the 4 in `new byte[4]` and the leading `0x04`, for block 03 it is 8 and `0x08`, and for block 04 it is 68 and `0x44`. The last pair is the worst, because one side is decimal and the other hexadecimal. Nothing ties the two together, so changing byte 0 without the array size compiles and produces a block that misreports its size.

The second problem is work that does nothing. Block 03 starts from a literal whose bytes from index 3 onward are all zero, then loops over indexes 3, 4 and 5 to zero them again. The comment on that loop says it starts at the fifth byte, but index 3 is the fourth byte, which is the high half of the block number. It is harmless only because that half is zero. Block 04 does the same on a larger scale: two loops cover indexes 4 to 35 and 36 to 67, and the literal already holds zero at every one of them. A reader has to check all this before concluding that the loops have no effect.

I want one small private method, `CreateHeaderBlock`, that takes the block number and the size, allocates an array of that size and writes the two low bytes of the prefix. C# zeroes a new array, so the high bytes and the body need no further code. The size argument then drives both the allocation and the length field, which means they cannot disagree. The three block methods keep only what is particular to them.

The smaller option is to delete the loops and keep the literals. That removes the dead work, but it leaves 68 hand-counted entries in block 04 and the size still stated twice in every block. I could also write the length and number through `BitConverter`, but that follows the byte order of the machine, and the present values all fit in the low byte. Plain indexed assignment is clearer and keeps the layout explicit.

Block 03 shows the equivalence well. Today the literal gives 08 00 03 00 00 00 00 00, the loop leaves it unchanged, and byte 6 then becomes 01. With the new lines, `CreateHeaderBlock(0x03, 8)` returns those same eight bytes, and the assignment to byte 6 still follows. For block 04 the present result is 44 00 04 00 followed by 64 zeros. The new call allocates 68 bytes, sets byte 0 to 68, which is `0x44`, sets byte 2 to 4, and leaves the same 64 zeros behind the prefix.

Both parameters are of type `byte`. That matches the values in use, and a constant above 255 fails to compile where it would otherwise be silently cut short. A size below 3 would fail on the write to index 0 or index 2, but no block is shorter than its four-byte prefix, and block 02 at exactly 4 is the smallest case. The method is private, so nothing outside the class can pass it anything else.

The output has to stay identical because the settings dialog inserts the result of `GetHeaderData` at the front of the list it writes, so these bytes probably end up in saved files. No public signature changes. The comments that describe the literals and the loops have to go along with them, while the remark that the second 32-byte area in block 04 is for the script file name is worth keeping, since the code no longer marks that boundary.

A test should pin the bytes through `GetHeaderData`, which the existing tests already call. The useful check compares the whole result with a fixed expected sequence, including the 4, 8 and 68 byte blocks in order and the 01 in block 03. Checking only the total length would catch a swapped number and size, which is the one new mistake this arrangement makes possible, but would miss a wrong block number.

@@ -94,6 +94,20 @@
         }
 
         /// <summary>
+        /// 先頭にサイズとブロック番号を設定したブロックを作成
+        /// </summary>
+        private byte[] CreateHeaderBlock(byte blockNo, byte size)
+        {
+            // Each block begins with its own length as two little-endian bytes, then its block
+            // number in the same form; the high bytes and the body stay zero.
+            byte[] block = new byte[size];
+            block[0] = size;
+            block[2] = blockNo;
+
+            return block;
+        }
+
+        /// <summary>
         /// ブロック情報02
         /// </summary>
         /// <returns></returns>
@@ -101,9 +115,8 @@
         {
             List<byte> retArr = new List<byte>();
 
-            // Each block begins with its own length as two little-endian bytes, then its block
-            // number; here length 4 and number 2, so the block is only this prefix.
-            byte[] setValue = new byte[4] { 0x04, 0x00, 0x02, 0x00 };
+            // Length 4 means the block is only the length and number prefix.
+            byte[] setValue = CreateHeaderBlock(0x02, 4);
 
             retArr.AddRange(setValue);
 
@@ -118,15 +131,8 @@
         {
             List<byte> retArr = new List<byte>();
 
-            // Prefix gives length 8 and block number 3; bytes 4 to 5 stay zero and bytes 6 to 7
-            // end up as little-endian 0x0001.
-            byte[] setValue = new byte[8] { 0x08, 0x00, 0x03, 0x00, 0x00, 0x00, 0x00,0x00 };
-
-            // 5バイト目からは初期値を入れる
-            for (int i = 3; i < (8 - 2); i++)
-            {
-                setValue[i] = 0x00;
-            }
+            // Bytes 4 to 5 stay zero and bytes 6 to 7 end up as little-endian 0x0001.
+            byte[] setValue = CreateHeaderBlock(0x03, 8);
 
             // 最終2byteは、認証方式情報
             setValue[6] = 0x01;
@@ -144,27 +150,9 @@
         {
             List<byte> retArr = new List<byte>();
 
-            // Prefix gives length 0x44 = 68 and block number 4; the rest is two zero-filled
-            // 32-byte areas, bytes 4 to 35 and 36 to 67, which the loops below zero again.
-            byte[] setValue = new byte[68] { 0x44, 0x00, 0x04, 0x00, 0x00, 0x00, 0x00,0x00,0x00, 0x00, 
-                0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-            0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-            0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-            0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-            0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,
-            0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00
-            };
-
-            // 4バイト目からは初期値を入れる
-            for (int i = 4; i < (36 ); i++)
-            {
-                setValue[i] = 0x00;
-            }
-            // スクリプトファイル名
-            for (int i = 36; i < 68; i++)
-            {
-                setValue[i] = 0x00;
-            }
+            // After the prefix come two zero-filled 32-byte areas: bytes 4 to 35, then bytes 36
+            // to 67 for the script file name (スクリプトファイル名).
+            byte[] setValue = CreateHeaderBlock(0x04, 68);
             retArr.AddRange(setValue);
 
             return retArr;
